While a clear is running, the Clear Data dialog still responds to clicks but handles them badly. Cancel or the window's close box does not stop the deletion: every remaining contact is still cleared and the dialog reports OK. Clear can also be pressed again, starting a second run inside the first.

Cancel or the close box should end the run once the current contact is done. The closing message should then say how many contacts were handled, and the dialog should still close with OK. Clear should be unavailable during a run. Runs that are not interrupted should behave as today.

The clear loop works on the UI thread and calls Application.DoEvents() after each contact so that the progress label repaints. That call does more than repaint: it dispatches every waiting message, including clicks on the dialog's own buttons. So the handlers of the dialog can run in the middle of a deletion, and neither of them is written with that in mind.

The Cancel handler sets DialogResult to Cancel and calls Close, and that is all. When it runs inside DoEvents, it returns to the loop, and the loop has nothing to consult. It goes on to the next contact and deletes that one's rows too. When the last contact is done, the code after the loop sets DialogResult to OK, which overwrites the Cancel result. Someone who notices a wrong choice and presses Cancel therefore loses everything anyway.

Take three contacts with 4, 2 and 5 rows, and a Cancel click that is handled in the DoEvents call after the first contact. Under the present lines all 11 rows go, the message reads "11 records removed." and the result is OK. With the new lines the loop ends there, the message reads "Stopped after 1 of 3 contacts. 4 records removed." and the other 7 rows are still in place.

The Clear button has the matching fault. If it is pressed during that same DoEvents call and the run is confirmed again, a second run starts inside the first with its own counter. The inner run finds 0, 2 and 5 rows and reports 7. The outer one then resumes at the second contact, probably finds nothing left and reports 4. Neither message gives the true total of 11, and the dialog is told to close twice.

Dropping DoEvents would remove both faults, but it would also freeze the progress label and leave no way to stop a long run. A BackgroundWorker would keep the window alive properly, but it would move the framework calls to another thread, and whether those objects tolerate that still has to be checked. I keep the loop where it is and make the dialog aware that a run is going on.

Two fields are enough for that. isClearing says that a run is in progress, and stopRequested says that someone wants it to end. While isClearing is set, the Cancel handler only sets stopRequested and returns, without touching DialogResult or calling Close. With no run in progress it does exactly what it does now, so opening the dialog and cancelling it gives the same result as before.

The loop looks at stopRequested straight after DoEvents. That is the one point where the flag can change during a run, because no other statement in the loop is there to dispatch messages. Checking after every single row would add nothing. It also gives a sensible unit of work: a contact whose rows are being deleted is finished first, so a stop never leaves a contact half cleared.

One edge needs care. If the stop request arrives in the DoEvents call after the last contact, nothing is left to stop, and a message about a stopped run would be misleading. The condition therefore also requires i + 1 to be below contacts.Count. With three contacts and a click after the third, i + 1 is 3, the condition is false, and the loop ends normally with "11 records removed." as its message.

The close box in the title bar does not go through the Cancel button, so the handler alone is not enough. Overriding OnFormClosing covers it: during a run it sets the same request and, for CloseReason.UserClosing, cancels the close so the dialog stays up until the loop has ended. For other reasons, such as Windows shutting down, I let the close go through and only ask the loop to stop, since a dialog has no business blocking a shutdown.

That override makes the order at the end of the run matter. The handler finishes with this.Close(), which also counts as a user close, so isClearing must be false by then or the dialog would refuse its own request. Resetting it in the finally block handles this for a finished, a stopped and a failed run alike. The flag, the Clear button and the wait cursor change together, so I put them in one small method, SetClearing, called with true before the try and with false in the finally. stopRequested is reset before each run, so an old request cannot end a new one.

Disabling btn_Clear is what keeps a second run from starting. A silent return at the top of its handler would also work, but the button would still look usable while ignoring clicks. Cancel has to stay enabled, because it is now the way to stop. When Clear loses focus by being disabled, focus probably moves on to Cancel, so a stray key press there could stop the run early; that errs on the side of deleting less, and the next attempt picks up what is left.

I did consider closing a stopped run with DialogResult.Cancel. But rows really are gone at that point, and a caller that refreshes on OK would then keep showing them. A run that fails halfway already closes with OK and reports its count, and a stopped run is in the same position, so it follows the same rule. The import window builds the dialog with a descriptor and disposes it afterwards, and neither the constructor nor the result values change for it.

For the message I put a note in front of the count instead of writing a separate text. stopNote is an empty string unless the loop is stopped early, so finished and failed runs keep their "{0} records removed." wording to the letter. The status label keeps showing only the count, which is correct in every case and avoids squeezing a longer sentence into a label sized for short progress text. The comments that describe Cancel and the run also need to mention stopping, since they would otherwise no longer be true.

A test should start a run over several contacts, have Cancel clicked from within the first DoEvents call, and check that later contacts keep their rows, that the result is OK and that the message names the contacts handled. The same test with Close() in place of the click pins down the override. Further cases are a request after the last contact, which must give the plain message, Clear being disabled during a run, and Cancel before any run, which must still close with Cancel.

@@ -2,7 +2,9 @@
  * Dialog that deletes the imported QSales sub-entity rows of either every contact or the contacts
  * of the current lookup. The descriptor comes in through the constructor, and btn_Clear_Click
  * builds a sub-entity manager from it. It then walks the chosen contacts, deletes each one's rows,
- * shows progress, reports the count and closes with OK. Cancel closes with Cancel.
+ * shows progress, reports the count and closes with OK. Cancel closes with Cancel while nothing is
+ * being deleted. During a run, Cancel and the close box only ask the run to stop: it ends after
+ * the contact in hand, reports what was done so far and closes with OK, as rows are gone by then.
  */
 using System;
 using System.Windows.Forms;
@@ -31,20 +33,41 @@
         /// </summary>
         private readonly CustomEntityDescriptor descriptor;
 
+        /// <summary>
+        /// True while btn_Clear_Click is deleting. The loop there pumps messages, so the other
+        /// handlers of this dialog can run in the middle of it.
+        /// </summary>
+        private bool isClearing;
+
+        /// <summary>
+        /// Set by Cancel or the close box during a run; the loop looks at it after each contact.
+        /// </summary>
+        private bool stopRequested;
+
         public ClearData(CustomEntityDescriptor descriptor)
         {
             this.descriptor = descriptor;
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes the dialog, or asks a run in progress to stop. In the second case the run itself
+        /// closes the dialog once it has ended.
+        /// </summary>
         public void btn_Cancel_Click(object sender, EventArgs e)
         {
+            if (isClearing)
+            {
+                stopRequested = true;
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// Deletes every QSales row of the chosen contacts and reports how many went.
+        /// Deletes every QSales row of the chosen contacts and reports how many went. The run can
+        /// be stopped between two contacts; the contacts after that point keep their rows.
         /// </summary>
         public void btn_Clear_Click(object sender, EventArgs e)
         {
@@ -60,7 +83,10 @@
             }
 
             int removed = 0;
-            Cursor = Cursors.WaitCursor;
+            // Stays empty unless the run is stopped early; it goes in front of the count at the end.
+            string stopNote = "";
+            stopRequested = false;
+            SetClearing(true);
             try
             {
                 CustomSubEntityManager<CustomSubEntity> manager = QBCore._act.ActFramework.CustomEntities.GetSubEntityManager<CustomSubEntity>(descriptor);
@@ -81,7 +107,14 @@
                         removed++;
                     }
                     lbl_Status.Text = string.Format("{0} of {1} contacts", i + 1, contacts.Count);
+                    // Repaints the status and also handles clicks on Cancel and the close box.
                     Application.DoEvents();
+                    // A request that comes in after the last contact has nothing left to stop.
+                    if (stopRequested && i + 1 < contacts.Count)
+                    {
+                        stopNote = string.Format("Stopped after {0} of {1} contacts. ", i + 1, contacts.Count);
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -92,13 +125,42 @@
             }
             finally
             {
-                // The cursor is restored whether or not the loop failed.
-                Cursor = Cursors.Default;
+                // The dialog is released whether the loop finished, was stopped or failed. This has
+                // to come before the Close below, which OnFormClosing refuses during a run.
+                SetClearing(false);
             }
             lbl_Status.Text = string.Format("{0} records removed.", removed);
-            MessageBox.Show(string.Format("{0} records removed.", removed), "Clear Data");
+            MessageBox.Show(string.Format("{0}{1} records removed.", stopNote, removed), "Clear Data");
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Switches the dialog into or out of a run. Clear is disabled meanwhile, so that no second
+        /// run can start inside the first; Cancel stays enabled, as it stops the run.
+        /// </summary>
+        private void SetClearing(bool clearing)
+        {
+            isClearing = clearing;
+            btn_Clear.Enabled = !clearing;
+            Cursor = clearing ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Closing during a run asks the run to stop. The user's own close is held back until the
+        /// run has ended; any other reason, such as Windows shutting down, is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isClearing)
+            {
+                stopRequested = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
